Opening the credits page marks every signed-in gamer as watching credits, but cancelling out of it never takes that back. Friends can go on seeing "watching credits" after the player has returned to the menu. When the player cancels, each gamer's presence should go back to what it was before the page opened. Gamers who signed in meanwhile, or whose presence has changed since, should be left alone.

The constructor of CreditsMenuBaseScreen loops over Gamer.SignedInGamers and assigns GamerPresenceMode.WatchingCredits to each one. The value it overwrites is not kept anywhere, and OnCancel starts with the cancel sound and the selection reset without touching presence. The status is therefore set on the way in with no matching step on the way out. The main menu that cancelling loads may set a presence of its own, which still has to be checked, but this page should not depend on that to clean up a status it set itself.

The simplest remedy would be to assign a fixed menu mode in OnCancel. I prefer not to, because that guesses what the gamer was showing before, and the constructor can simply read it. So I record each gamer's PresenceMode just before overwriting it and put it back on cancel. The record is keyed by gamertag rather than by the SignedInGamer object, so it does not rely on the same instance being handed out later. Writing through the dictionary indexer also means a repeated key could not throw. This needs System.Collections.Generic imported.

On the way out I loop over the gamers signed in at that moment, not over the recorded ones, so nobody who has signed out is touched. Someone who signed in while the page was open has no record and keeps their mode. I also restore only if the mode is still WatchingCredits. If a gamer signs out and back in under the same tag, or other code changes the mode meanwhile, the newer value wins. That check makes a second cancel harmless too, unless the recorded mode was itself WatchingCredits, in which case the same value is written again.

Take a gamer whose mode is AtMenu when the page is constructed. Today the mode becomes WatchingCredits and is still WatchingCredits when OnCancel has played its sound and cleared selectedEntry. With the change, AtMenu is stored first, the page shows WatchingCredits as before, and cancelling sets AtMenu again. For a second gamer who signs in after construction with mode None, both behaviours leave None, because the constructor never reached them and the restore finds a different mode and no record.

The restore belongs right after the cancel sound, ahead of the loading that the header comment describes. If the menu screen does set presence, its choice then comes later and stands. The header should mention the new step, since it lists what cancelling does. PresenceMode is the only presence property the constructor writes, so it is the only one I need to give back. A test should pin down the AtMenu round trip, a late sign-in left untouched, a mode changed while the page is open surviving the cancel, and a cancel with nobody signed in doing nothing to presence.

@@ -2,9 +2,10 @@
  * Shows a credits page as a menu screen. Constructing it sets each signed-in gamer's presence to
  * watching credits. LoadContent loads a logo and starts the system music. Draw paints a fixed
  * block of outlined and coloured text and the logo, each centred horizontally on the viewport.
- * Cancelling plays the cancel sound and loads the game menu's backdrop and main menu through the
- * loading screen.
+ * Cancelling plays the cancel sound, gives each gamer back the presence they had before the page
+ * opened, and loads the game menu's backdrop and main menu through the loading screen.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,10 @@
 	{
         protected Texture2D logoTexture;
 
+        // The presence each gamer had before this page opened, by gamertag.
+        private readonly Dictionary<string, GamerPresenceMode> previousPresence =
+            new Dictionary<string, GamerPresenceMode>();
+
 		//-------------------
 		// コンストラクタ
 		//-------------------
@@ -27,6 +32,8 @@
 			// in, nothing changes.
 			foreach (SignedInGamer gamer in Gamer.SignedInGamers)
 			{
+                // Remember the old mode before it is overwritten, so that leaving can restore it.
+                previousPresence[gamer.Gamertag] = gamer.Presence.PresenceMode;
                 gamer.Presence.PresenceMode = GamerPresenceMode.WatchingCredits;
 			}
 		}
@@ -44,11 +51,31 @@
         }
 
         //-------------------
+        // プレゼンスを元に戻す
+        //-------------------
+        private void RestorePresence()
+        {
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                GamerPresenceMode previous;
+                // Gamers who signed in after the page opened have no record, and a mode that has
+                // been changed since then is left alone.
+                if (gamer.Presence.PresenceMode == GamerPresenceMode.WatchingCredits
+                    && previousPresence.TryGetValue(gamer.Gamertag, out previous))
+                {
+                    gamer.Presence.PresenceMode = previous;
+                }
+            }
+        }
+
+        //-------------------
         // Cancel
         //-------------------
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             Program.game.SE_PlayCancel();
+            // Restored before the next screens are created, so any presence they set wins.
+            RestorePresence();
             // -1 clears the menu selection before this screen is replaced.
             selectedEntry = -1;
             // No player index is passed here, and the Game01 backdrop and menu are loaded in this
